The CPU texture filters for desaturating and greyscaling a sprite always set every pixel's alpha to 255. Filtering a sprite with a transparent background therefore turns it into an opaque block. Each filter needs a way to keep the sprite's own transparency when filtering. Existing calls must behave exactly as they do now, so screens that rely on the opaque result are not disturbed.

Desaturate and Greyscale both read the texture into a Color array and compute a weighted grey from R, G and B with weights 11, 16 and 5 over 32. Desaturate blends each channel toward that grey by colorPercent, and Greyscale copies the grey into all three channels. Both then unconditionally write `color1D[i].A = 255`. Desaturate's comment says openly that any transparency is lost. Blur, by contrast, leaves alpha as read. So the only filters that cannot be used on a cut-out sprite such as a portrait, a pickup or a character frame are these two. Any fully transparent pixel comes out as opaque black or grey.

The smallest way to offer the choice is an overload of each method that takes a `bool keepAlpha` and skips the alpha write when it is set. The existing signatures stay and forward with `false`. Every call that passes two or one argument today compiles unchanged and still gets alpha 255. I prefer an overload to an optional parameter because nothing else in this class uses optional parameters, and an explicit forwarding method reads the same way as the rest of the code. I also considered adding a separate pass that copies alpha back from the original data. That would mean a second GetData and a second array for no benefit, since the loop already holds each pixel's original alpha until it is overwritten.

Keeping alpha is only safe if the colour channels stay consistent with it. Texture data here is probably premultiplied, so R, G and B of a valid pixel never exceed A. The grey is a weighted average whose weights sum to 32, and the integer division floors it, so it never exceeds the largest of the three channels. Desaturate's output lies between a channel and that grey. Both results therefore stay at or below the original alpha, and a premultiplied pixel stays premultiplied. A fully transparent pixel (0,0,0,0) stays exactly (0,0,0,0) with keepAlpha set. The comments above the alpha lines, and the Greyscale header comment that says it forces alpha to 255, have to describe the new conditional behaviour so that they are not left false.

For examples, take a transparent pixel (0,0,0,0). Today Greyscale turns it into (0,0,0,255), an opaque black. With keepAlpha it stays (0,0,0,0). Take a half-transparent red (128,0,0,128). Greyscale computes 128*11/32 = 44 and gives (44,44,44,255) today, or (44,44,44,128) with keepAlpha. For Desaturate at colorPercent 50 on opaque pure red, the result is still R 171 and G and B 43 with alpha 255 either way, because the original alpha is already 255.

A test should pin three things. The default overloads still produce alpha 255 for a transparent input pixel. The keepAlpha overloads return the input alpha unchanged for both a zero and a partial alpha. The RGB results are identical between the two forms for the same input, so only alpha differs. Both filters still change the texture in place and return the same texture, so callers' handling of the returned object does not change.

@@ -438,6 +438,15 @@
 
         Texture2D Desaturate(Texture2D texture, float colorPercent)
         {
+            return Desaturate(texture, colorPercent, false);
+        }
+
+        /// <summary>
+        /// With keepAlpha set, every pixel keeps the alpha it was read with, so transparent areas
+        /// of a sprite stay transparent. Without it, alpha is forced to 255.
+        /// </summary>
+        Texture2D Desaturate(Texture2D texture, float colorPercent, bool keepAlpha)
+        {
             // Blends each pixel toward its weighted grey in place. colorPercent 100 keeps the
             // original color and 0 gives full grey.
             Color[] color1D = new Color[texture.Width * texture.Height];
@@ -456,12 +465,13 @@
                 // stored as a float. For pure red, 2805/32 gives 87.
                 avg = (r * 11 + g * 16 + b * 5) / 32;
                 // For pure red at colorPercent 50, R = 127.5+43.5 = 171, and G and B become 43.
-                // Alpha is then forced to 255, so any transparency is lost.
+                // Alpha is then forced to 255 unless keepAlpha is set, in which case it is kept.
                 color1D[i].R = (byte)(r * colorPercent / 100 + avg * (100 - colorPercent) / 100);
                 color1D[i].G = (byte)(g * colorPercent / 100 + avg * (100 - colorPercent) / 100);
                 color1D[i].B = (byte)(b * colorPercent / 100 + avg * (100 - colorPercent) / 100);
 
-                color1D[i].A = 255;
+                if (!keepAlpha)
+                    color1D[i].A = 255;
             }
 
             texture.SetData(color1D);
@@ -471,8 +481,18 @@
 
         Texture2D Greyscale(Texture2D texture)
         {
+            return Greyscale(texture, false);
+        }
+
+        /// <summary>
+        /// With keepAlpha set, every pixel keeps the alpha it was read with, so transparent areas
+        /// of a sprite stay transparent. Without it, alpha is forced to 255.
+        /// </summary>
+        Texture2D Greyscale(Texture2D texture, bool keepAlpha)
+        {
             // Uses the same 11/16/5-over-32 weighting as Desaturate to set all three channels to
-            // the grey value, and also forces alpha to 255. The texture is changed in place.
+            // the grey value, and forces alpha to 255 unless keepAlpha is set. The texture is
+            // changed in place.
             Color[] color1D = new Color[texture.Width * texture.Height];
             texture.GetData(color1D);
 
@@ -487,7 +507,8 @@
 
                 avg = (byte)((r * 11 + g * 16 + b * 5) / 32);
                 color1D[i].R = color1D[i].G = color1D[i].B = avg;
-                color1D[i].A = 255;
+                if (!keepAlpha)
+                    color1D[i].A = 255;
             }
 
             texture.SetData(color1D);
